The header's per-game restyling is spread over three hand-copied branches of SwitchGame plus a near-copy in SwitchToLobby, and each branch sets a different subset of the header. As a result, what a switch shows depends on the switch before it. Going from DOUBLE_CHANCE to GameS2W leaves the exit and minimise buttons with game1 normal art but game2 pressed art. Going straight into GameS2W or DOUBLE_CHANCE never places the balance and key or sets the text style. Every switch should produce the complete, correct header look for its game type on its own, with no leftovers from an earlier screen.

Today SwitchGame is a switch over three game types, and each case writes its own selection of header properties. The TC1 case is the complete one. It shows the amuse text, disables the key button with the disabled key sprite, and moves the balance and key to the stored game1 positions. It also makes the username, balance and amuse texts white, left-aligns the username, and gives the exit and minimise buttons the game1 normal sprite with a fresh SpriteState whose highlighted and pressed sprites are the game1 pressed art. SwitchToLobby repeats almost all of that by hand. Its differences are that it stops audio first, enables the key with the enabled sprite, and hides the logo.

The other two cases do much less. GameS2W shows the amuse text, disables the key and left-aligns the username. It swaps only the normal exit and minimise sprites and never touches their sprite states, the text colours or the positions. DOUBLE_CHANCE disables the key and gives the exit and minimise buttons the full game2 sprite set, but it leaves layout, text colours and amuse visibility alone. The comments above those cases say this openly. They even say the result is whatever "the previous switch left".

That dependence on history is the real defect. Take DOUBLE_CHANCE followed by GameS2W. After the first call, exitBtn has game2ExitNormalSprite and a sprite state whose highlighted and pressed sprites are game2ExitPressedSprite. The GameS2W call then sets the image to game1ExitNormalSprite and stops. The button now rests with game1 art and flashes game2 art when hovered or pressed. The minimise button has the same mismatch. Only a later switch to TC1 or the lobby fixes this, because GameS2W never writes a sprite state at all.

The second case is the very first switch after Awake. Awake only caches game1BalVector from game1BalTrans and game1KeyVector from game1KeyTrans. It never moves the balance or the key there. If the first call is SwitchGame with GameS2W or DOUBLE_CHANCE, the balance and key stay wherever the scene put them. The text colours also stay as authored, rather than the white every other path sets. The result depends on scene setup instead of on the game type that was asked for.

The fix I want is to state the header look once and have every path apply all of it. There are only two things that actually vary between the looks. One is whether the key button is enabled: only the lobby enables it. The other is which exit and minimise sprite set is used: game2 for DOUBLE_CHANCE, game1 everywhere else. Everything else is already identical wherever it is set. That covers the game1 positions for balance and key, white username, balance and amuse texts, the MiddleLeft username alignment and a visible amuse text. So I will add a private ApplyHeaderStyle that takes a bool for the key and a small private enum, WindowButtonSet, with Game1 and Game2 values. It delegates to short private helpers for the key, the layout, the text style and a single window button. ApplyWindowButton builds a new SpriteState with highlighted and pressed set to the pressed sprite, assigns the normal sprite to the button's Image and assigns the state. This is exactly what the TC1 branch does today for each of the two buttons.

I considered simply copying the missing lines into the GameS2W and DOUBLE_CHANCE cases. That would fix the two bugs, but it would make the copy-paste worse: four blocks of about twenty lines each, which must all be changed together whenever the header art or layout changes. The current divergence probably arose that way to begin with. Another option the code suggests is to have SwitchToLobby call the TC1 path and then patch the key. That would tie the lobby to a game type and still leave GameS2W and DOUBLE_CHANCE as special cases. A single style method with two explicit parameters captures the real differences and nothing else.

Given the helpers, SwitchGame shrinks to its first statement plus a switch. It keeps closeGameBtn.interactable = true first. TC1 and GameS2W fall through to ApplyHeaderStyle(false, WindowButtonSet.Game1), and DOUBLE_CHANCE calls ApplyHeaderStyle(false, WindowButtonSet.Game2). There is still no default case, so any other game type only re-enables the close button, as it does now. SwitchToLobby stops audio first, applies ApplyHeaderStyle(true, WindowButtonSet.Game1) and then hides the logo. The order of the individual property writes changes slightly. Nothing in between reads those properties, so the end state is what counts.

The key button keeps the same sprites as before. Every game type uses game1DisableKeySprite with interactable false, and the lobby uses game1EnableKeySprite with interactable true. The key helper picks between those two with the bool, so that pairing cannot drift apart. The close button is still driven only by SwitchGame and EnableCloseGameBtn. Game52C turns it off through EnableCloseGameBtn, and nothing in the style touches closeGameBtn.

The one deliberate visible change for DOUBLE_CHANCE is that it now also shows the amuse text, makes the texts white and places balance and key at the game1 positions. In any run that passed through the lobby or TC1 first, those values were already in place, because nothing in the header ever hides the amuse text or recolours the texts to anything but white. The difference appears only when DOUBLE_CHANCE is the first switch, or when some other code changed those properties in between. Probably nothing else hides amuseTxt, but that still has to be checked in the game screens before relying on it. The stored game2BalVector and game2KeyVector stay cached in Awake exactly as now, and the style does not use them. No current path uses them, and moving DOUBLE_CHANCE there would be a separate layout decision.

Two examples show the before and after. First, DOUBLE_CHANCE then GameS2W. Today exitBtn ends with the game1ExitNormalSprite image and game2ExitPressedSprite for both highlighted and pressed, and minBtn likewise with game2MinPressedSprite. With the new code the GameS2W call writes game1ExitPressedSprite and game1MinPressedSprite into fresh sprite states, so resting and pressed art match. Second, GameS2W as the very first call after Awake. Today balance.transform.localPosition stays at its scene value and balTxt keeps its authored colour. With the new code the balance moves to game1BalVector, the key to game1KeyVector, and balTxt becomes (255, 255, 255, 255).

Callers see the same API. SwitchGame, SwitchToLobby, EnableCloseGameBtn, ToggleLoobyFontOpacity and the public button and sprite fields all keep their names and signatures. The scene builder still assigns balance, balTxt, balChipTxt, amuseTxt, minBtn and muteButton and wires the tab, close, key, exit and minimise listeners exactly as before. Everything new is private. Comments must follow the code: the file header now says each switch applies the complete look rather than "restyling" piecemeal. The per-case comments in SwitchGame that describe what GameS2W and DOUBLE_CHANCE leave untouched become false, so they are replaced. The Awake comment on why the game1 positions are cached before any switch stays accurate.

A test should pin down that the header state after a switch is independent of history. Run DOUBLE_CHANCE then GameS2W, and GameS2W alone from a fresh Awake. Both should leave exitBtn.spriteState.pressedSprite as game1ExitPressedSprite, the image as game1ExitNormalSprite, and the balance at game1BalVector. Calling SwitchToLobby after DOUBLE_CHANCE must restore the game1 sprite states and an interactable key with game1EnableKeySprite. An unhandled game type must change only closeGameBtn.interactable.

@@ -1,7 +1,8 @@
 /*
  * Drives the top bar shared by the lobby and the game screens. Awake wires the mute button and
- * caches the balance and key positions, so SwitchGame and SwitchToLobby can later restyle the
- * exit, minimise and key buttons, the texts and their layout for each game type. The tab, close
+ * caches the balance and key positions, so SwitchGame and SwitchToLobby can later apply the
+ * complete look of the exit, minimise and key buttons, the texts and their layout for each game
+ * type, whatever an earlier switch left behind. The tab, close
  * and password handlers pass their work to UIManager.Instance, SFSConnect.Instance and the
  * password dialog, while UpdateBalance and UpdateUserName only write text. The muteB flag is the
  * only state kept between calls, and each Mute call flips it.
@@ -56,6 +57,16 @@
     /// </summary>
     public bool muteB;
 
+    /// <summary>
+    /// Which exit and minimise sprites a header look uses: game1 for the lobby, TC1 and GameS2W,
+    /// game2 for DOUBLE_CHANCE.
+    /// </summary>
+    private enum WindowButtonSet
+    {
+        Game1,
+        Game2
+    }
+
     void Awake()
     {
         muteButton.onClick.AddListener(() =>
@@ -165,110 +176,92 @@
 
     public void SwitchGame(UIManager.GameType gameType)
     {
-        // Every game switch re-enables closing the game. The three handled types also disable the
-        // key button, and any other type changes only this interactable flag.
+        // Every game switch re-enables closing the game. The three handled types then apply the
+        // whole header look with the key button disabled, and any other type changes only this
+        // interactable flag.
         closeGameBtn.interactable = true;
 
-        // Both states start as default. TC1 replaces them with new ones and DOUBLE_CHANCE fills
-        // the defaults directly, so in either case only the highlighted and pressed sprites are
-        // set.
-        SpriteState exitState = default(SpriteState), minState = default(SpriteState);
-
         switch (gameType)
         {
+            // TC1 and GameS2W share the game1 exit and minimise sprites, including their
+            // highlighted and pressed states.
             case UIManager.GameType.TC1:
-                amuseTxt.gameObject.SetActive(true);
-                keyBtn.GetComponent<Image>().sprite = game1DisableKeySprite;
-                keyBtn.GetComponent<Button>().interactable = false;
-
-                balance.transform.localPosition = game1BalVector;
-                keyBtn.transform.localPosition = game1KeyVector;
-
-                usernameTxt.color = new Color32(255, 255, 255, 255);
-                balTxt.color = new Color32(255, 255, 255, 255);
-                usernameTxt.alignment = TextAnchor.MiddleLeft;
-
-                exitState = new SpriteState();
-                exitState.highlightedSprite = game1ExitPressedSprite;
-                exitState.pressedSprite = game1ExitPressedSprite;
-                exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
-                exitBtn.spriteState = exitState;
-
-                minState = new SpriteState();
-                minState.highlightedSprite = game1MinPressedSprite;
-                minState.pressedSprite = game1MinPressedSprite;
-                minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
-                minBtn.spriteState = minState;
-
-                amuseTxt.color = new Color32(255, 255, 255, 255);
-
+            case UIManager.GameType.GameS2W:
+                ApplyHeaderStyle(false, WindowButtonSet.Game1);
                 break;
 
-            // GameS2W swaps only the normal exit and minimise sprites; their sprite states, the
-            // text colours and the balance and key positions stay as the previous switch left
-            // them.
-            case UIManager.GameType.GameS2W:
-                amuseTxt.gameObject.SetActive(true);
-                keyBtn.GetComponent<Image>().sprite = game1DisableKeySprite;
-                keyBtn.GetComponent<Button>().interactable = false;
-
-                usernameTxt.alignment = TextAnchor.MiddleLeft;
-
-                exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
-                minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
-
-
+            // DOUBLE_CHANCE uses the game2 exit and minimise sprites with the same layout and
+            // text style as the other games.
+            case UIManager.GameType.DOUBLE_CHANCE:
+                ApplyHeaderStyle(false, WindowButtonSet.Game2);
                 break;
-            // DOUBLE_CHANCE uses the game2 exit and minimise sprites but leaves the layout, the
-            // text colours and the amuse text's visibility untouched.
-            case UIManager.GameType.DOUBLE_CHANCE:
-                keyBtn.GetComponent<Image>().sprite = game1DisableKeySprite;
-                keyBtn.GetComponent<Button>().interactable = false;
-
-                exitState.highlightedSprite = game2ExitPressedSprite;
-                exitState.pressedSprite = game2ExitPressedSprite;
-                exitBtn.GetComponent<Image>().sprite = game2ExitNormalSprite;
-                exitBtn.spriteState = exitState;
-
-                minState.highlightedSprite = game2MinPressedSprite;
-                minState.pressedSprite = game2MinPressedSprite;
-                minBtn.GetComponent<Image>().sprite = game2MinNormalSprite;
-                minBtn.spriteState = minState;
-                break;
         }
     }
 
     public void SwitchToLobby()
     {
         // Restores the lobby look with the same layout, colours and game1 exit and minimise
-        // sprites as the TC1 branch of SwitchGame. The differences are that audio is stopped, the
-        // key button is enabled with its enabled sprite, and the logo is hidden.
+        // sprites as TC1. The differences are that audio is stopped, the key button is enabled
+        // with its enabled sprite, and the logo is hidden.
         UIManager.Instance.StopAudio();
-        amuseTxt.gameObject.SetActive(true);
-        keyBtn.GetComponent<Image>().sprite = game1EnableKeySprite;
-        keyBtn.GetComponent<Button>().interactable = true;
-
+        ApplyHeaderStyle(true, WindowButtonSet.Game1);
+        logo.SetActive(false);
+    }
+
+    /// <summary>
+    /// Applies the complete header look, so the result of a switch never depends on what an
+    /// earlier switch left behind. The key follows keyEnabled, the balance and key return to the
+    /// stored game1 positions, the texts are white with the amuse text shown, and the exit and
+    /// minimise buttons get the normal and pressed sprites of the chosen set.
+    /// </summary>
+    private void ApplyHeaderStyle(bool keyEnabled, WindowButtonSet buttons)
+    {
+        ApplyKeyStyle(keyEnabled);
+        ApplyLayout();
+        ApplyTextStyle();
+
+        if (buttons == WindowButtonSet.Game2)
+        {
+            ApplyWindowButton(exitBtn, game2ExitNormalSprite, game2ExitPressedSprite);
+            ApplyWindowButton(minBtn, game2MinNormalSprite, game2MinPressedSprite);
+        }
+        else
+        {
+            ApplyWindowButton(exitBtn, game1ExitNormalSprite, game1ExitPressedSprite);
+            ApplyWindowButton(minBtn, game1MinNormalSprite, game1MinPressedSprite);
+        }
+    }
+
+    private void ApplyKeyStyle(bool keyEnabled)
+    {
+        keyBtn.GetComponent<Image>().sprite = keyEnabled ? game1EnableKeySprite : game1DisableKeySprite;
+        keyBtn.GetComponent<Button>().interactable = keyEnabled;
+    }
+
+    private void ApplyLayout()
+    {
         balance.transform.localPosition = game1BalVector;
         keyBtn.transform.localPosition = game1KeyVector;
+    }
+
+    private void ApplyTextStyle()
+    {
+        amuseTxt.gameObject.SetActive(true);
 
         usernameTxt.color = new Color32(255, 255, 255, 255);
         balTxt.color = new Color32(255, 255, 255, 255);
+        amuseTxt.color = new Color32(255, 255, 255, 255);
         usernameTxt.alignment = TextAnchor.MiddleLeft;
-        logo.SetActive(false);
-
-        SpriteState exitState = new SpriteState();
-        exitState.highlightedSprite = game1ExitPressedSprite;
-        exitState.pressedSprite = game1ExitPressedSprite;
-        exitBtn.GetComponent<Image>().sprite = game1ExitNormalSprite;
-        exitBtn.spriteState = exitState;
-
-        SpriteState minState = new SpriteState();
-        minState.highlightedSprite = game1MinPressedSprite;
-        minState.pressedSprite = game1MinPressedSprite;
-        minBtn.GetComponent<Image>().sprite = game1MinNormalSprite;
-        minBtn.spriteState = minState;
-
-        amuseTxt.color = new Color32(255, 255, 255, 255);
+    }
+
+    private void ApplyWindowButton(Button btn, Sprite normalSprite, Sprite pressedSprite)
+    {
+        // A fresh state each time, so no highlighted or pressed sprite from another set survives.
+        SpriteState state = new SpriteState();
+        state.highlightedSprite = pressedSprite;
+        state.pressedSprite = pressedSprite;
+        btn.GetComponent<Image>().sprite = normalSprite;
+        btn.spriteState = state;
     }
 
     internal void UpdateBalance(int bal)
